The bitmap that BarcodeQRCode2 produces is always black on white. Anyone who wants the code in a brand colour, or placed on a coloured page without a white box around it, has to repaint the pixels afterwards. Let callers of GetImage choose the colour of the dark cells and the colour of the light cells. Either colour may be transparent, and a transparent colour must really leave those pixels transparent in the result. Calling GetImage with no arguments must keep giving the same black on white picture, at one pixel per cell.

GetImage fixes its colours in three spots. It clears the bitmap with Color.White, fills each non-zero cell with Brushes.Black and fills each zero cell with Brushes.White. Nothing in the signature lets a caller influence any of them, so the need is simply that both colours come in from outside while the geometry stays at one pixel per cell.

I want an overload that takes a dark and a light colour, with the parameterless GetImage calling it with Color.Black and Color.White. Optional parameters look shorter, but Color.Black is not a compile-time constant, so it cannot be a default value. They would also replace the parameterless method, which already compiled callers may bind to. Settable properties would work too, but then the picture depends on state set earlier. Two arguments keep the choice next to the call that uses it.

Swapping the constants for parameters is not quite enough, because colours carry alpha. Drawing on a Graphics blends by default, so a transparent brush over a pixel leaves that pixel as it was. If someone asks for transparent dark cells on opaque white, to let a page colour show through the symbol, blending would leave every dark cell white and the code would vanish. Setting CompositingMode to SourceCopy makes each fill overwrite the pixel, alpha included. That type lives in System.Drawing.Drawing2D, so the file needs that import.

The white fill in the else branch repeats work the clear has already done: every pixel is light before the loop begins. With opaque white that is harmless. With a free choice of colour, keeping it would mean a second brush that paints what is already there, and under blending a half-transparent light colour would be laid on twice and come out denser than asked. I drop the branch and let the clear supply the light cells, so the loop only touches cells whose value is not 0.

Brushes.Black is a shared system brush that nobody has to release, but a SolidBrush made for the caller's colour is ours and has to be disposed. I put it in a using statement. The Graphics in the same method is never disposed today, and since the drawing gets a using block anyway it belongs there as well. The bitmap itself stays outside, because it is what the caller receives.

Take a symbol whose cell at column 0, row 0 is non-zero and another cell that is 0. Today the first pixel is opaque black and the second opaque white, whatever the caller would like. With navy (0, 0, 128) as dark and Color.Transparent as light, the first becomes opaque navy and the second has alpha 0. With Color.Transparent as dark and Color.White as light, the first has alpha 0 and the second is opaque white. GetImage() still yields black and white for the same two cells, since for opaque colours overwriting and blending give the same pixel.

I leave the choice of colours to the caller and do not check contrast. Two equal colours give a blank square, and light on dark may confuse some scanners, but both are legitimate things to ask a drawing method for, and any threshold I picked would be arbitrary. The comment on bm speaks of both image methods reading its actual size; with another method drawing from the matrix that count is wrong, so I reword it to cover every method that reads it.

A test should pin that GetImage() and GetImage(Color.Black, Color.White) agree pixel by pixel and have the same width and height. It should then check one dark and one light cell for an opaque pair, for a transparent light colour and for a transparent dark colour. For the transparent cases it should compare only the alpha, because the red, green and blue of a fully transparent pixel carry no meaning and may not survive drawing. The transparent dark case matters most, as it is the one that fails if the compositing mode is ever lost.

@@ -1,6 +1,7 @@
 using iTextSharp.text.pdf.qrcode;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace iTextSharp.text.pdf
 {
@@ -10,7 +11,7 @@
     public class BarcodeQRCode2
     {
         /// <summary>
-        /// Holds the encoded matrix; both image methods read its actual size rather than the width
+        /// Holds the encoded matrix; all methods that read it use its actual size, not the width
         /// and height passed in.
         /// </summary>
         private ByteMatrix bm;
@@ -59,25 +60,37 @@
 
         public Bitmap GetImage()
         {
+            return GetImage(Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the code in the given colours. Alpha is kept, so either colour may be transparent.
+        /// </summary>
+        /// <param name="darkColor">the colour of the cells that are set</param>
+        /// <param name="lightColor">the colour of all other cells</param>
+        public Bitmap GetImage(Color darkColor, Color lightColor)
+        {
             sbyte[][] sarray = bm.GetArray();
             // One bitmap pixel per matrix cell, with no scaling or added margin.
             Bitmap bitmap = new Bitmap(bm.GetWidth(), bm.GetHeight());
 
-            Graphics gr = Graphics.FromImage(bitmap);
-            gr.Clear(Color.White);
-            for (var X = 0; X <= bm.GetWidth() - 1; X++)
+            using (Graphics gr = Graphics.FromImage(bitmap))
+            using (SolidBrush darkBrush = new SolidBrush(darkColor))
             {
-                // The rows of the array run down the image, so sarray.Length is the height.
-                for (var Y = 0; Y <= sarray.Length - 1; Y++)
+                // Overwrite instead of blending, so that a transparent dark colour is not lost
+                // on top of the light one.
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.Clear(lightColor);
+                for (var X = 0; X <= bm.GetWidth() - 1; X++)
                 {
-                    // Cells holding 0 are drawn white and any other value black.
-                    if (sarray[Y][X] != 0)
+                    // The rows of the array run down the image, so sarray.Length is the height.
+                    for (var Y = 0; Y <= sarray.Length - 1; Y++)
                     {
-                        gr.FillRectangle(Brushes.Black, X, Y, 1, 1);
-                    }
-                    else
-                    {
-                        gr.FillRectangle(Brushes.White, X, Y, 1, 1);
+                        // Cells holding 0 keep the light colour; any other value is drawn dark.
+                        if (sarray[Y][X] != 0)
+                        {
+                            gr.FillRectangle(darkBrush, X, Y, 1, 1);
+                        }
                     }
                 }
             }
